Calling restoreLimbsStrengthPartial on the buffalo does nothing: its body is empty. After breakLimbsTemporarily, the animal can only stay completely limp or return to full strength in one step through restoreLimbsStrength.

The partial restore should give every body group half the spring of the strength its state names, with full damping, so the buffalo can begin to gather itself before it recovers. Groups broken for good must stay limp, recorded states must not change, and a joint already at least that strong must not be weakened. The full restore and the break methods should give the same results as today.

The gap is plain: restoreLimbsStrengthPartial is a public method with an empty body. Anyone who calls it after breakLimbsTemporarily expects the animal to regain some strength, and instead every drive stays where the temporary break left it. The method fails silently, so a caller has no hint that the step was skipped.

The present code has only two levels for a knocked-down body. breakLimbsTemporarily assigns deadStrength, whose spring and damper are both zero, to the eight leg joints, the neck, the head and the front spine. restoreLimbsStrength then looks at each group's state and assigns the whole preset at once. Nothing lies between a free-hanging joint and a fully driven one.

The states already carry what a partial restore needs. The codes are 1 for normal, 2 for attack strength on the neck and head but broken on the legs, and 3 for broken on the spine, neck and head. Because the temporary break leaves them alone, they still say what each group should return to. So a partial restore can aim at the same target as the full one and stop short of it, with no extra record of what was broken.

The first design I consider is copying the body of restoreLimbsStrength and swapping in weaker presets. That means a second ladder of state checks, and the meaning of code 2 depends on the group, so two copies could easily drift apart. It also needs weaker twins of the leg, spine, neck and head presets. I would rather have one place that translates a state into a drive and let both restores ask it.

That gives small helpers: spineStrengthForState, neckStrengthForState, headStrengthForState and legsStrengthForState. Each returns the normal preset for state 1, the neck and head ones return the attack preset for state 2, and anything else gives deadStrength. The leg helper takes the state as an argument, because the front and hind pairs share a preset but have separate states.

With those in place restoreLimbsStrength becomes five assignments. One detail differs inside: today a broken group is skipped, whereas now it is assigned deadStrength. The outcome is the same, because the header comment says the break methods zero the drives and the leg ones visibly assign that very drive along with the broken state. Writing zero spring and zero damper over the same values leaves the joint limp, so a caller sees no difference.

For the partial level I take half of the preset's spring and keep the damper whole. Halving both would be the obvious symmetrical choice, but damping is what settles a swinging joint, and a body that is just recovering should sag and not bounce. Half is a tuning decision and nothing in the code dictates it, so it gets a name, partialSpringShare, where it can be adjusted. I keep it a private constant because nothing calls for different values per animal.

There is a trap in the word restore. If the method simply assigned half strength, calling it on a standing buffalo would weaken it, whereas today such a call is harmless. The same would happen to a single group that had already been brought back. WaterBuffalo calls restoreSpineStrength, restoreNeckAndHeadStrength and stiffenNeckAndHeadStrength as well as the temporary break and the full restore, so a mixed condition, with one group strong and the rest limp, is probably reachable.

I could track this with a flag set by breakLimbsTemporarily and cleared by restoreLimbsStrength, but one flag for the whole body cannot describe that mixed condition, and a flag per group would have to be maintained in every method that assigns a drive. The joint already knows its own strength. raiseToPartialStrength reads the spring of angularXDrive and assigns only when it is below the partial target. Reading one axis is enough, because setJointStrength gives the same drive to angularXDrive and angularYZDrive.

Permanent breaks fall out of the same comparison. A broken group resolves to deadStrength, half of a zero spring is still zero, and a current spring of zero is not less than zero, so the joint is left untouched. No separate check for death is required in the partial path, and the states are only read there, never written. That matters because a later restoreLimbsStrength must still find the original state and finish the job.

Take a leg joint whose preset has, say, a spring of 10000 and a damper of 100, with its state at 1. After breakLimbsTemporarily it sits at spring 0 and damper 0. Under the present lines restoreLimbsStrengthPartial leaves it at 0 and 0. Under the new ones the target spring is 5000, 0 is less than 5000, and the joint receives spring 5000 with damper 100. A following restoreLimbsStrength assigns 10000 and 100. Called on the standing animal instead, the comparison is 10000 against 5000 and nothing is assigned.

Now take a neck caught in attack state 2 when the body goes limp, with an attack preset whose spring is, say, 300. Today the partial call leaves it at 0; afterwards it is at 150 with the attack damper, and the state is still 2, so the full restore brings back 300. For front legs with state 2 the target is 0 both before and after, and they stay limp while healthy hind legs recover beside them. That contrast is why legs and neck cannot share one translation of code 2.

The leg joints are written out four at a time in Awake, in both leg breaks, in the temporary break and in the full restore. Since the full restore now assigns a resolved drive to each pair, I add setFrontLegsStrength and setHindLegsStrength and use them in all of those places, keeping the joint order. The partial path still names each leg joint, since its comparison belongs to the individual joint. The header comment also needs to mention the partial restore, and to say that the restores go by the state, since the full one no longer skips broken groups.

A test should set distinct joints, call breakLimbsTemporarily and then the partial restore, and check that each healthy joint has half its preset's spring and the full damper on both drives. It should repeat this with the front legs broken and expect zeros there, with the neck and head in attack state, and on an undamaged body, where nothing may change. It should end with the full restore to show that the states survived. Any code that already calls the partial method through a shared contract will now see an effect; that is the purpose, but such callers still have to be checked for the moment at which they call it.

@@ -2,8 +2,9 @@
  * Sets the angular drives of the buffalo's configurable joints to named strength presets and
  * tracks, for each body group, whether it is at normal, attack or broken strength. The break
  * methods zero the drives. breakLimbsTemporarily also zeroes them but leaves the states alone, so
- * restoreLimbsStrength can later return each group to the strength its state names. The restore
- * and stiffen methods check the state first, so a permanent break made at death is not undone.
+ * restoreLimbsStrength can later return each group to the strength its state names, and
+ * restoreLimbsStrengthPartial can bring it part of the way there. The restore and stiffen methods
+ * go by the state, so a permanent break made at death is not undone.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// is broken for the spine, neck and head.
     /// </summary>
     private int frontLegsState = 1, hindLegsState = 1, spineState = 1, neckState = 1, headState = 1;
+
+    /// <summary>
+    /// Share of a preset's spring that restoreLimbsStrengthPartial gives back. The damper is kept
+    /// whole, so the weaker joints sag rather than bounce.
+    /// </summary>
+    private const float partialSpringShare = 0.5f;
 
     /// <summary>
     /// JointDrive is a struct, so these start zeroed until Awake fills them, and each is copied
@@ -55,14 +62,8 @@
         deadStrength.positionSpring = 0;
         deadStrength.positionDamper = 0;
 
-        setJointStrength(frontTibiaR, limbsTopStrength);
-        setJointStrength(frontFibulaR, limbsTopStrength);
-        setJointStrength(frontTibiaL, limbsTopStrength);
-        setJointStrength(frontFibulaL, limbsTopStrength);
-        setJointStrength(backTibiaR, limbsTopStrength);
-        setJointStrength(backFibulaR, limbsTopStrength);
-        setJointStrength(backTibiaL, limbsTopStrength);
-        setJointStrength(backFibulaL, limbsTopStrength);
+        setFrontLegsStrength(limbsTopStrength);
+        setHindLegsStrength(limbsTopStrength);
         setJointStrength(neck, neckTopStrength);
         setJointStrength(head, headTopStrength);
         setJointStrength(frontSpine, spineTopStrength);
@@ -81,18 +82,12 @@
 
     public void breakFrontLegs() {
         frontLegsState = 2;
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
+        setFrontLegsStrength(deadStrength);
     }
 
     public void breakHindLegs() {
         hindLegsState = 2;
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        setHindLegsStrength(deadStrength);
     }
 
     /// <summary>
@@ -100,14 +95,8 @@
     /// restoreLimbsStrength bring each group back.
     /// </summary>
     public void breakLimbsTemporarily() {
-        setJointStrength(frontTibiaR, deadStrength);
-        setJointStrength(frontFibulaR, deadStrength);
-        setJointStrength(frontTibiaL, deadStrength);
-        setJointStrength(frontFibulaL, deadStrength);
-        setJointStrength(backTibiaR, deadStrength);
-        setJointStrength(backFibulaR, deadStrength);
-        setJointStrength(backTibiaL, deadStrength);
-        setJointStrength(backFibulaL, deadStrength);
+        setFrontLegsStrength(deadStrength);
+        setHindLegsStrength(deadStrength);
         setJointStrength(neck, deadStrength);
         setJointStrength(head, deadStrength);
         setJointStrength(frontSpine, deadStrength);
@@ -146,39 +135,64 @@
     }
 
     public void restoreLimbsStrength() {
-        if (spineState == 1) {
-            setJointStrength(frontSpine, spineTopStrength);
-        }
-        if(neckState == 1) {
-            setJointStrength(neck, neckTopStrength);
-        } else if(neckState == 2) {
-            setJointStrength(neck, neckAttackStrength);
-        }
-        if (headState == 1) {
-            setJointStrength(head, headTopStrength);
-        }
-        else if (headState == 2) {
-            setJointStrength(head, headAttackStrength);
-        }
-        // Legs broken to state 2 stay limp.
-        if (frontLegsState == 1) {
-            setJointStrength(frontTibiaR, limbsTopStrength);
-            setJointStrength(frontFibulaR, limbsTopStrength);
-            setJointStrength(frontTibiaL, limbsTopStrength);
-            setJointStrength(frontFibulaL, limbsTopStrength);
-        }
-        if (hindLegsState == 1) {
-            setJointStrength(backTibiaR, limbsTopStrength);
-            setJointStrength(backFibulaR, limbsTopStrength);
-            setJointStrength(backTibiaL, limbsTopStrength);
-            setJointStrength(backFibulaL, limbsTopStrength);
-        }
+        // A broken group resolves to deadStrength, so it stays limp.
+        setJointStrength(frontSpine, spineStrengthForState());
+        setJointStrength(neck, neckStrengthForState());
+        setJointStrength(head, headStrengthForState());
+        setFrontLegsStrength(legsStrengthForState(frontLegsState));
+        setHindLegsStrength(legsStrengthForState(hindLegsState));
     }
 
     private void setJointStrength(ConfigurableJoint joint, JointDrive drive) {
         // The same preset goes to both the X-axis drive and the YZ drive.
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
+    }
+
+    private void setFrontLegsStrength(JointDrive drive) {
+        setJointStrength(frontTibiaR, drive);
+        setJointStrength(frontFibulaR, drive);
+        setJointStrength(frontTibiaL, drive);
+        setJointStrength(frontFibulaL, drive);
+    }
+
+    private void setHindLegsStrength(JointDrive drive) {
+        setJointStrength(backTibiaR, drive);
+        setJointStrength(backFibulaR, drive);
+        setJointStrength(backTibiaL, drive);
+        setJointStrength(backFibulaL, drive);
+    }
+
+    private JointDrive spineStrengthForState() {
+        return spineState == 1 ? spineTopStrength : deadStrength;
+    }
+
+    private JointDrive neckStrengthForState() {
+        if (neckState == 2) {
+            return neckAttackStrength;
+        }
+        return neckState == 1 ? neckTopStrength : deadStrength;
+    }
+
+    private JointDrive headStrengthForState() {
+        if (headState == 2) {
+            return headAttackStrength;
+        }
+        return headState == 1 ? headTopStrength : deadStrength;
+    }
+
+    private JointDrive legsStrengthForState(int legsState) {
+        // For the legs, state 2 already means broken.
+        return legsState == 1 ? limbsTopStrength : deadStrength;
+    }
+
+    private void raiseToPartialStrength(ConfigurableJoint joint, JointDrive fullDrive) {
+        // fullDrive is a copy, so the preset itself keeps its spring.
+        fullDrive.positionSpring *= partialSpringShare;
+        // A joint that is already as strong is left alone, and so is a broken one (0 against 0).
+        if (joint.angularXDrive.positionSpring < fullDrive.positionSpring) {
+            setJointStrength(joint, fullDrive);
+        }
     }
 
     public void breakAllLimbs() {
@@ -188,7 +202,25 @@
         breakHindLegs();
     }
 
+    /// <summary>
+    /// Brings limp groups part of the way to the strength their states name. The states are left
+    /// unchanged, so restoreLimbsStrength can finish the recovery.
+    /// </summary>
     public void restoreLimbsStrengthPartial() {
-
+        raiseToPartialStrength(frontSpine, spineStrengthForState());
+        raiseToPartialStrength(neck, neckStrengthForState());
+        raiseToPartialStrength(head, headStrengthForState());
+
+        JointDrive frontLegsDrive = legsStrengthForState(frontLegsState);
+        raiseToPartialStrength(frontTibiaR, frontLegsDrive);
+        raiseToPartialStrength(frontFibulaR, frontLegsDrive);
+        raiseToPartialStrength(frontTibiaL, frontLegsDrive);
+        raiseToPartialStrength(frontFibulaL, frontLegsDrive);
+
+        JointDrive hindLegsDrive = legsStrengthForState(hindLegsState);
+        raiseToPartialStrength(backTibiaR, hindLegsDrive);
+        raiseToPartialStrength(backFibulaR, hindLegsDrive);
+        raiseToPartialStrength(backTibiaL, hindLegsDrive);
+        raiseToPartialStrength(backFibulaL, hindLegsDrive);
     }
 }
